The record accepts text longer than its columns can hold. CompFP is recorded with 7 characters, the flags IndDecTerc, indrra and indjud with 1, and Paisresidext with 3, yet each takes any string, so a bad value surfaces only when the record is saved, far from where it was assigned. Assigning text that does not fit should fail at once with an ArgumentException naming the property, the allowed length and the actual length, leaving the previous value untouched. Surplus trailing blanks should be dropped, not refused. Null, empty and shorter text must behave as today.

The five text properties with a recorded length all have the same gap. Their setters call OnPropertyChanging, assign the field and call OnPropertyChanged, with nothing before that looks at the text. The comments even say so: CompFP is a varchar of 7 whose setter does not enforce that length, IndDecTerc is one of three bpchar flags of length 1 that keeps longer strings as given, and Paisresidext is a bpchar of 3 that takes longer strings as well.

That makes the record disagree with its own description. An object can sit in memory holding a value that its column has no room for, and it looks like any other object. The column types are PostgreSQL ones, and that database refuses text that is too long when the row is written. The failure therefore probably comes at save time, after the code that supplied the bad value has finished.

The late failure is also a poor one to read. The database message for an overlong text gives the column type and length but not which column was meant. With three flags that share the same type and length, that leaves a person guessing between IndDecTerc, indrra and indjud. The setter is the one place that knows both the property and the value, so that is where I want the error raised.

Take CompFP with "2024-013", which is eight characters. Under the present lines the field takes all eight and both change calls run, as if the assignment were sound. Under the new lines the assignment throws an ArgumentException whose text reads "O campo CompFP aceita 7 caractere(s), mas o valor informado tem 8." With "2024-01", which is seven characters, the check hands the same string back and the rest of the setter does exactly what it does now.

The obvious alternative is to cut every value down to its length. I reject that because it turns a visible mistake into a quiet one: "2024-013" would become "2024-01", a plausible value that nobody entered. A flag given "Sim" would become "S", which may or may not be what the caller meant. For a payment record I would much prefer a refusal to a guess.

Blanks are the exception, and they need care. PostgreSQL accepts a varchar or bpchar value whose surplus consists only of spaces and stores it cut to the column length. A caller that assigns "S " to indrra today can therefore save the record without trouble, and refusing it would break something that works. So if every character past the limit is a space, I cut the surplus and carry on.

For indrra with "S ", the present lines keep two characters and the getter returns "S ". The new lines keep "S", which is what the column would hold anyway. This is a small difference that a caller can notice when reading the property back, but it moves the object towards the row and not away from it. Only a plain space counts as a blank here; a tab or a line break past the limit is refused, as the database would refuse it.

Text within the limit must not be touched at all. "AB" in Paisresidext stays "AB", with no padding to three characters, and an empty flag stays an empty string instead of turning into null. Null passes straight through. A trailing blank inside the limit also stays, so "AB " is kept in Paisresidext. The check is about length only and should not become a general clean-up of the text.

The order inside the setter matters. The check has to run before OnPropertyChanging, because that call announces the new value. If the check came after it, a refused assignment would already have been announced as a change that never happens. Placed first, a refusal raises neither change call and leaves the field with its old value. When blanks are cut, the announced new value is also the one that gets stored, because the setter reuses the adjusted value.

I want one private helper, AjustarTamanho, instead of five copies of the comparison. It takes the property name, the text and the length, and returns the text to store. The length goes in as a number at each call, so the figure now stands both in the description of the column and in the setter. Reading it from the attribute by reflection would avoid that, but it costs a lookup on every assignment for five small, stable numbers. I accept the repetition.

The name in the message is the public property name, since that is what a caller writes. Among the five, the change calls use slightly different spellings in two cases: CompFP announces itself as ComPFp and IndDecTerc as inddeCTerc. I notice the mismatch, but whatever receives those names may depend on them, and that has to be checked before anyone touches it. It is a separate question from length, so the names in the change calls stay as they are.

One thing remains to be confirmed outside this class: that the real columns have the lengths recorded here. If one of them were wider in some database, a value that saves today would be refused. Loading is probably safe, because a value read from a column of the recorded length fits by definition. Code that parks a longer text in one of these properties and shortens it before saving would also now fail at the first assignment, which is the intended result.

The comments have to follow. The ones on CompFP, IndDecTerc and Paisresidext currently state that longer text is kept, and that becomes false. The one on indjud says it accepts any string, which also stops being true, although it is still not compared with a list of permitted flag values. The summary at the top says that every setter goes straight to the change calls, so it needs a sentence about the five that check first.

Tests should pin the boundary on each of the five properties: text of exactly the recorded length is kept, and one character more is refused with the right property name and both lengths in the message. After a refusal, the getter must still return the earlier value and no change call may have been raised. Beyond that, I would cover null, an empty string, "AB" in Paisresidext, and "S " in each flag reading back as "S".

@@ -5,7 +5,9 @@
  * three-character Paisresidext and eleven decimal amounts. The amounts come in name pairs such as
  * vlrBaseCSLL and vlrCSLL, but no property derives one from another; each is plain storage. Every
  * setter calls OnPropertyChanging with the name, old value and new value, assigns, then calls
- * OnPropertyChanged.
+ * OnPropertyChanged. The setters of CompFP, of the three flags and of Paisresidext first check the
+ * text against the length recorded for the column; text that does not fit is refused with an
+ * ArgumentException before any change call is made, so the old value stays.
  */
 using System;
 using DrateVio.Virtual.Types.Ixlanor;
@@ -183,7 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Recorded as a varchar of 7; the setter enforces neither that length nor any format.
+		/// Recorded as a varchar of 7. The setter refuses longer text, apart from surplus trailing
+		/// blanks, which it cuts. It does not check any format, so other text of up to 7 characters
+		/// is stored as given.
 		/// </summary>
 		private string _ComPFp;
 		[AtributoCampo(
@@ -200,14 +204,17 @@
 		{
 			get { return this._ComPFp;}
 			set { 
+				value = AjustarTamanho("CompFP", value, 7);
 				OnPropertyChanging("ComPFp", this._ComPFp, value);
 				this._ComPFp = value; 
 				OnPropertyChanged("ComPFp");}
 		}
 		
 		/// <summary>
-		/// One of three bpchar flags of length 1, along with indrra and indjud. Any string, longer
-		/// ones included, is stored as given.
+		/// One of three bpchar flags of length 1, along with indrra and indjud. Any single
+		/// character, an empty string or null is stored as given. Longer text is refused by all
+		/// three, unless everything after the first character is blank; then only that first
+		/// character is kept.
 		/// </summary>
 		private string _inddeCTerc;
 		[AtributoCampo(
@@ -224,6 +231,7 @@
 		{
 			get { return this._inddeCTerc;}
 			set { 
+				value = AjustarTamanho("IndDecTerc", value, 1);
 				OnPropertyChanging("inddeCTerc", this._inddeCTerc, value);
 				this._inddeCTerc = value; 
 				OnPropertyChanged("inddeCTerc");}
@@ -318,14 +326,15 @@
 		{
 			get { return this._indrra;}
 			set { 
+				value = AjustarTamanho("indrra", value, 1);
 				OnPropertyChanging("indrra", this._indrra, value);
 				this._indrra = value; 
 				OnPropertyChanged("indrra");}
 		}
 		
 		/// <summary>
-		/// Like indrra, it accepts any string or null without checking it against a list of flag
-		/// values.
+		/// Like indrra, it is limited to the recorded length of 1 but is not checked against a list
+		/// of flag values: any single character is accepted, and so are an empty string and null.
 		/// </summary>
 		private string _indjud;
 		[AtributoCampo(
@@ -342,14 +351,16 @@
 		{
 			get { return this._indjud;}
 			set { 
+				value = AjustarTamanho("indjud", value, 1);
 				OnPropertyChanging("indjud", this._indjud, value);
 				this._indjud = value; 
 				OnPropertyChanged("indjud");}
 		}
 		
 		/// <summary>
-		/// Recorded as bpchar of 3, but the setter accepts shorter or longer strings; "AB" is
-		/// stored as is, and the setter adds no padding.
+		/// Recorded as bpchar of 3. Shorter strings are accepted; "AB" is stored as is, and the
+		/// setter adds no padding. Longer strings are refused, except that "ABC " with surplus
+		/// blanks is stored as "ABC".
 		/// </summary>
 		private string _Paisresidext;
 		[AtributoCampo(
@@ -366,12 +377,39 @@
 		{
 			get { return this._Paisresidext;}
 			set { 
+				value = AjustarTamanho("Paisresidext", value, 3);
 				OnPropertyChanging("Paisresidext", this._Paisresidext, value);
 				this._Paisresidext = value; 
 				OnPropertyChanged("Paisresidext");}
 		}
 		
 		/// <summary>
+		/// Returns the text to store in a column of the given length. Null and text that fits come
+		/// back unchanged. Blanks past the length are cut, as varchar and bpchar columns do when a
+		/// row is written; any other character there raises an ArgumentException with the property
+		/// name, the allowed length and the actual length.
+		/// </summary>
+		private static string AjustarTamanho(string campo, string valor, int tamanho)
+		{
+			if (valor == null || valor.Length <= tamanho)
+			{
+				return valor;
+			}
+
+			for (int i = tamanho; i < valor.Length; i++)
+			{
+				if (valor[i] != ' ')
+				{
+					throw new ArgumentException(string.Format(
+						"O campo {0} aceita {1} caractere(s), mas o valor informado tem {2}.",
+						campo, tamanho, valor.Length));
+				}
+			}
+
+			return valor.Substring(0, tamanho);
+		}
+		
+		/// <summary>
 		/// First of the vlrBaseagreg/vlragreg pair. vlragreg is not derived from it, so the two can
 		/// be set in any order or left null independently.
 		/// </summary>
